The rule tests repeat the same low-level steps over and over. The leading reel entries and the payout are picked out by index in five places, each written a little differently. The winner-sound test is thirteen near-identical assertions. The five event counters are read field by field. The reel-speed test sets the current speed and makes the same call four times.

This noise hides what each case actually pins down and makes new cases tedious to add. I want the same checks, written compactly enough that the expected values stand out. No check may be dropped or loosened.

The file already has one small extraction helper, Cells, which cuts the twelve reel cells out of a result array. Everything else is written inline, over and over. Several of those inline patterns are really one idea.

The first is the head of a reel result: entries 0 and 1 plus the payout at entry 14. The tests check this triple in five places. At spin 1 the code is checked as `new[] { 1, 1 }` against `result.Take(2)`, with a separate assertion on `result[14]`. At spin 2 entries 1 and 14 are checked as a pair. The mini-shot case and the bar-mode case each build `new[] { result[0], result[1], result[14] }` by hand. The seven-mode test builds the same array again. A Head helper next to Cells that returns those three entries makes each check a single comparison. It also keeps the meaning of index 14 in one place, next to where the header comment already explains it.

The spin-1 check then becomes `Assert.Equal(new[] { 1, 1, 50 * 200 }, Head(result))`. That compares the same three values as before: 1, 1 and 10,000. The only difference is that they are compared as one array, so a failure shows all three at once instead of stopping at the first.

The spin-2 check needs entries 1 and 14 but not 0, because entry 0 is only known to be one of 1, 2, 3 or 5. `Head(result).Skip(1)` against `{ 0, 0 }` expresses that exactly. The `Assert.Contains` on `result[0]` stays as it is. The mini-shot case expects 3, 3 and 30,000. The bar-mode case expects 2, 2 and 40,000. Seven mode expects 10, 2 and 45,000. Each of these keeps its expected array unchanged and only swaps the hand-built actual array for Head(result).

The second pattern is the winner-sound test. It is thirteen lines of `Assert.Equal(n, user.getWinnerSound("code"))`, where the only information per line is a code and a number. I want a table of (code, sound) pairs instead. The helper compares the expected sounds with the sounds the user returns for the codes, both taken as arrays in table order.

Comparing whole arrays has a small advantage over a loop of single asserts. xunit's collection comparison reports the index of the first mismatch and shows both sequences, so a failure still names the offending case. A plain loop over Assert.Equal would only say "expected 5, actual 4" with no hint of which code produced it.

The sound helper evaluates getWinnerSound in the same order as the old lines, one call per code. If the method has any side effect on the user, the sequence of calls is the same as before. The gameMode switch between the seven-mode group and the normal-play group stays where it is. That gives two calls to the helper, one with "A", "7" and "1" in mode 2, and one with the ten line codes in mode 0.

I considered turning the sound cases into an xunit Theory with InlineData. I decided against it because every other test here is a Fact built on the scene loaded by Awake. A Theory would reload CherryPop and clear PlayerPrefs thirteen times, and it would split the seven-mode and normal-play groups away from the gameMode change they depend on. The value-tuple table keeps one scene load and keeps the mode switch visible in the test body.

The third pattern is the event counters. The test builds an array of Value1 through Value5 and projects their text inline, then later reads Value3 and Value1 separately. A Counters helper returns the five texts in order. The first check becomes a comparison with `{ "2", "1", "1", "2", "2" }`. The bar-mode check reads indexes 2 and 0 from one snapshot, still expecting "0" and "3". Those are the same fields and the same expected strings as before, and the comment about Value3 and Value1 stays accurate.

The fourth pattern is in the reel-speed test. Each case writes `speeds[0]` and then calls `get_reelSpeed(0, -100, position)`. A local function inside that test, taking the current speed and the position, removes the paired lines and makes each case read as "from speed X at position Y". The four cases keep their bounds: the first is in range 1 to 150 from (0, 0), the second equals 149 from (149, 0), the third is in range 15 to 99 from (100, -80), and the fourth equals 15 from (15, -80).

The local function captures the array returned by Game.Field. The existing comment already relies on writing into that array to set reel 0's speed, so capturing it changes nothing about how the speed is seeded.

On types for that local function: speeds is a float array, so the current speed is a float. Position stays an int parameter, because the existing calls pass the int literals 0 and -80, and an int still converts if the method takes a float. The return type is float, matching the speed array the method works on. Assert.Equal(149, …) and Assert.InRange(…, 1, 150) then infer float, as they probably already do today.

There are things I deliberately leave alone. Several tests call setStaticts and set spin_count, but in different orders. The schedule test and the reel-array test set spin_count first. The seven-mode, counter and mode-check tests set it afterwards. The schedule test's own comment says bigchance[2] depends on spin_count when the schedule is parsed, so setStaticts probably counts played hits against the current spin. Folding these into one setup helper would force a single order and could change bigchance, and with it the bar-check results of -1 then 2. Those lines stay as they are. The two-test pattern of gameMode plus one eventSeqn entry also stays inline, since two occurrences with different indexes gain little from a helper.

The header comment describes Cells and the index layout, so it needs one more sentence saying that Head takes entries 0, 1 and 14. That keeps the description of the result layout complete. No test's name, expected value or range changes, and no assertion disappears. Every value that was checked before is still checked against the same expected number or string.

@@ -3,7 +3,7 @@
  * through setConfigure. It then calls UserData's and VegasSlots' methods directly and checks their
  * return values and fields. The bet is 200 in these tests, so payouts are multiples of 200. Cells
  * takes the twelve reel cells from a result array, skipping entries 0 and 1 and everything from
- * entry 14, the payout, on.
+ * entry 14, the payout, on. Head takes entries 0 and 1 and the payout, in that order.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +29,22 @@
     private static int[] Cells(int[] result)
     {
         return result.Skip(2).Take(12).ToArray();
+    }
+
+    private static int[] Head(int[] result)
+    {
+        return new[] { result[0], result[1], result[14] };
+    }
+
+    private static string[] Counters(UserData user)
+    {
+        return new[] { user.Value1, user.Value2, user.Value3, user.Value4, user.Value5 }.Select(v => v.text).ToArray();
+    }
+
+    // Compares the sounds for all codes at once, so a mismatch reports its index in the table.
+    private static void AssertSounds(UserData user, params (string code, int sound)[] cases)
+    {
+        Assert.Equal(cases.Select(c => c.sound).ToArray(), cases.Select(c => user.getWinnerSound(c.code)).ToArray());
     }
 
     [Fact]
@@ -96,8 +112,7 @@
         // At spin 1 the code 1K00 gives a result starting 1, 1 and paying 50 * 200. The row
         // holding K (its index in staticCode minus 1) contains three cells of id 7.
         int[] result = user.getReelArray();
-        Assert.Equal(new[] { 1, 1 }, result.Take(2));
-        Assert.Equal(50 * 200, result[14]);
+        Assert.Equal(new[] { 1, 1, 50 * 200 }, Head(result));
         int row = user.staticCode.IndexOf('K') - 1;
         Assert.Equal(Enumerable.Repeat(7, 3), Cells(result).Skip(row * 4).Take(4).Where(id => id == 7));
 
@@ -106,13 +121,13 @@
         user.spin_count = 2;
         result = user.getReelArray();
         Assert.Equal(string.Empty, user.staticCode);
-        Assert.Equal(new[] { 0, 0 }, new[] { result[1], result[14] });
+        Assert.Equal(new[] { 0, 0 }, Head(result).Skip(1));
         Assert.Contains(result[0], new[] { 1, 2, 3, 5 });
 
         // A set miniShotCode overrides the schedule: "3K00" gives 3, 3 and 3 * 50 * 200.
         user.miniShotCode = "3K00";
         result = user.getReelArray();
-        Assert.Equal(new[] { 3, 3, 3 * 50 * 200 }, new[] { result[0], result[1], result[14] });
+        Assert.Equal(new[] { 3, 3, 3 * 50 * 200 }, Head(result));
         user.miniShotCode = string.Empty;
 
         // In bar mode with eventSeqn[2] at 1, the result is 2, 2 paying 2 * 100 * 200, and the
@@ -121,7 +136,7 @@
         user.gameMode = 1;
         user.eventSeqn[2] = 1;
         result = user.getReelArray();
-        Assert.Equal(new[] { 2, 2, 2 * 100 * 200 }, new[] { result[0], result[1], result[14] });
+        Assert.Equal(new[] { 2, 2, 2 * 100 * 200 }, Head(result));
         Assert.All(Cells(result), id => Assert.Contains(id, new[] { 7, 8, 9, 11 }));
     }
 
@@ -137,7 +152,7 @@
         user.eventSeqn[9] = 1;
         int[] result = user.getReelArray();
         Assert.Equal("9", user.staticCode);
-        Assert.Equal(new[] { 10, 2, 200 * 25 * 9 }, new[] { result[0], result[1], result[14] });
+        Assert.Equal(new[] { 10, 2, 200 * 25 * 9 }, Head(result));
         Assert.Equal(3, Cells(result).Count(id => id == 11));
         Assert.Equal(9, Cells(result).Count(id => id == 10));
         Assert.Equal(200 * 25 * 60, user.getSevenMoney("B"));
@@ -151,20 +166,19 @@
         user.gameMode = 2;
         // In seven mode the sound is picked from the code, 8 for "A", 6 for "7" and 5 for "1". In
         // normal play the line symbols pick it, e.g. 4 for "1K03".
-        Assert.Equal(8, user.getWinnerSound("A"));
-        Assert.Equal(6, user.getWinnerSound("7"));
-        Assert.Equal(5, user.getWinnerSound("1"));
+        AssertSounds(user, ("A", 8), ("7", 6), ("1", 5));
         user.gameMode = 0;
-        Assert.Equal(4, user.getWinnerSound("1K03"));
-        Assert.Equal(5, user.getWinnerSound("14L0"));
-        Assert.Equal(8, user.getWinnerSound("1L0S"));
-        Assert.Equal(6, user.getWinnerSound("1K0N"));
-        Assert.Equal(5, user.getWinnerSound("1D0M"));
-        Assert.Equal(4, user.getWinnerSound("1C0J"));
-        Assert.Equal(3, user.getWinnerSound("1ⅴ0I"));
-        Assert.Equal(6, user.getWinnerSound("1ⅴ0Ⅴ"));
-        Assert.Equal(5, user.getWinnerSound("1Ⅴ00"));
-        Assert.Equal(4, user.getWinnerSound("1500"));
+        AssertSounds(user,
+            ("1K03", 4),
+            ("14L0", 5),
+            ("1L0S", 8),
+            ("1K0N", 6),
+            ("1D0M", 5),
+            ("1C0J", 4),
+            ("1ⅴ0I", 3),
+            ("1ⅴ0Ⅴ", 6),
+            ("1Ⅴ00", 5),
+            ("1500", 4));
     }
 
     [Fact]
@@ -175,7 +189,7 @@
         user.bigchance[2] = 1;
         user.bigchance[8] = 4;
         user.upDateEventText();
-        Assert.Equal(new[] { "2", "1", "1", "2", "2" }, new[] { user.Value1, user.Value2, user.Value3, user.Value4, user.Value5 }.Select(v => v.text));
+        Assert.Equal(new[] { "2", "1", "1", "2", "2" }, Counters(user));
 
         user.setStaticts("1,1C00");
         user.spin_count = 1;
@@ -183,8 +197,9 @@
         // In bar mode Value3 reads 0 and Value1 reads 3.
         user.gameMode = 1;
         user.upDateEventText();
-        Assert.Equal("0", user.Value3.text);
-        Assert.Equal("3", user.Value1.text);
+        string[] counters = Counters(user);
+        Assert.Equal("0", counters[2]);
+        Assert.Equal("3", counters[0]);
     }
 
     [Fact]
@@ -222,16 +237,17 @@
         // Reflection returns the array itself, so writing speeds[0] sets reel 0's current speed
         // for the calls below.
         float[] speeds = Game.Field<float[]>(machine, "curSpinSpeed");
-        speeds[0] = 0;
+        float SpeedFrom(float current, int position)
+        {
+            speeds[0] = current;
+            return machine.get_reelSpeed(0, -100, position);
+        }
         // Far from the target, with position 0 and target -100, the speed rises from 0 to between
         // 1 and 150 and holds at 149. Nearer, at -80, it falls from 100 to between 15 and 99 and
         // holds at 15.
-        Assert.InRange(machine.get_reelSpeed(0, -100, 0), 1, 150);
-        speeds[0] = 149;
-        Assert.Equal(149, machine.get_reelSpeed(0, -100, 0));
-        speeds[0] = 100;
-        Assert.InRange(machine.get_reelSpeed(0, -100, -80), 15, 99);
-        speeds[0] = 15;
-        Assert.Equal(15, machine.get_reelSpeed(0, -100, -80));
+        Assert.InRange(SpeedFrom(0, 0), 1, 150);
+        Assert.Equal(149, SpeedFrom(149, 0));
+        Assert.InRange(SpeedFrom(100, -80), 15, 99);
+        Assert.Equal(15, SpeedFrom(15, -80));
     }
 }
